A project can hold one ModbusTCP head model as its CPU module and the other as its PLC device. Today the CPU check and the target check each answer true for either model, so such a mixed project looks like a valid head project on both sides, and no single question reveals the conflict. Callers need a way to ask whether the CPU and the target are the same head model, with the usual choice about simulation mode. A project lacking either device must answer false. All existing checks must keep their current answers and signatures.

The helper looks at a project from two sides. HasModbusTcpHeadCpu reads the CPU device, and HasModbusTcpHeadTarget reads the PLC device. Each accepts either head model, so each reduces its side to "some head is here" and drops which one it found. The comment in the CPU check already admits that the two can disagree when only one device is present. What it does not say is that they can also agree while the project is inconsistent.

Take a project whose PLC device has the Id "160E A100" and whose CPU device carries NX5101.DeviceIdentificationId. HasModbusTcpHeadTarget returns true because the first half of its comparison matches. HasModbusTcpHeadCpu returns true as well, since it is meant to be true for either model. Combining the two with a logical and still gives true, although one side is an NX5100 and the other an NX5101. So the need is not a stricter version of either check, but a question that compares the models.

A caller could build that answer today by pairing the single-model checks: CPU and PLC both NX5100, or CPU and PLC both NX5101. That works, but every caller would have to know the pairing, and it may look up the same PLC device twice. I prefer to put the pairing here, as HasMatchingModbusTcpHead, where the target Ids already live. It reads the target's Id once and then asks only the CPU check for that model. If the target is no head at all, it never asks about the CPU.

Another route is an optional parameter on HasModbusTcpHeadCpu that demands a matching target. I decide against it. The hooks, the relationship check and the IO mapping update all call that method with just a project handle, and they want the broad answer. A flag that brings the PLC device into a check named after the CPU would also blur a distinction its comment takes care to draw. A separate question leaves those calls alone, and the comment can simply point to it.

The new check would be a third place that needs both target Ids. At present "160E A100" and "160E A101" are written out in the single-model PLC checks and again in HasModbusTcpHeadTarget, with a comment warning that they must stay in step. Adding another copy would make that warning worse, so I name the two values once, as private constants, and let every PLC comparison use them. The comment about keeping the strings aligned then has nothing left to guard and can go.

The same holds for fetching the Id. All three PLC checks do the same work: get the device with GetNextoPlcDevice, return false if it is null, choose between DeviceIdentificationNoSimulation and DeviceIdentification, and compare. I move the fetching into a private GetPlcId that returns null when there is no PLC device. Comparing null with either constant gives false, so a project without a PLC still gets false from the existing checks. The cast to IDeviceObject5 moves along unchanged, so a device that does not implement it still throws as it does now, and I keep the remark that says so.

Simulation mode needs some thought. The existing PLC checks default to ignoring it, so that a simulated target is still matched by its real model. The new check takes the same parameter with the same default and passes it straight to GetPlcId. The option touches only the PLC side; HasModbusTcpHeadCpu offers no such choice, and I do not invent one. With false passed, a simulated target probably reports a different Id, and the new check then answers false, in line with what HasModbusTcpHeadTarget does with the same argument.

In the mixed project above, the new check reads "160E A100", takes the first branch and asks HasCpuNx5100, which should be false for an NX5101 module, so the answer is false where both broad checks say true. If the target Id is "160E A101" instead, the first branch is skipped, the second comparison holds, and HasCpuNx5101 decides, giving true. With no PLC device, GetPlcId yields null and the result is false whatever the CPU is.

One consequence is worth keeping in mind: false does not by itself mean a conflict. It also covers a project with no head, or with only one of the two devices. A caller that wants to warn about a mixed project should ask the two broad checks first and treat a false from the new one as a mismatch only when both are true. I keep the result a plain bool, because that combination is easy to write and fits the other checks.

Tests should pin down the four pairings of the two models, with true only on the two equal ones, plus a missing PLC and a missing CPU, both false. A simulated target should be tried with the default and with false. The existing PLC checks deserve the same inputs, to show that sharing GetPlcId leaves their answers alone, above all for the project without a PLC.

@@ -9,6 +9,10 @@
 {
     internal static class Helper
     {
+        // Ids of the PLC devices that belong to the two ModbusTCP head models.
+        private const string PlcNx5100Id = "160E A100";
+        private const string PlcNx5101Id = "160E A101";
+
         /// <summary>
         /// Check whether has CPU NX5100 module
         /// </summary>
@@ -29,19 +33,7 @@
         /// <returns>True if have NX5100 device</returns>
         public static bool HasPlcNx5100(int projectHandle, bool ignoreSimulationMode = true)
         {
-            // The cast assumes any returned PLC device implements IDeviceObject5; a device that
-            // does not would throw here.
-            IDeviceObject5 plcDevice = (IDeviceObject5)CoDeSysDeviceHelper.GetNextoPlcDevice(projectHandle, false);
-            if (plcDevice == null)
-            {
-                return false;
-            }
-            // With the default true, the identification ignores simulation mode, so a simulated
-            // target still matches its real model.
-            var id = ignoreSimulationMode ? plcDevice.DeviceIdentificationNoSimulation : plcDevice.DeviceIdentification;
-            // The plcDevice null test is already settled above; only the Id comparison decides the
-            // result.
-            return plcDevice != null && id.Id == "160E A100";
+            return GetPlcId(projectHandle, ignoreSimulationMode) == PlcNx5100Id;
         }
 
         /// <summary>
@@ -63,14 +55,7 @@
         /// <returns>True if have NX5101 device</returns>
         public static bool HasPlcNx5101(int projectHandle, bool ignoreSimulationMode = true)
         {
-            IDeviceObject5 plcDevice = (IDeviceObject5)CoDeSysDeviceHelper.GetNextoPlcDevice(projectHandle, false);
-            if (plcDevice == null)
-            {
-                return false;
-            }
-            // Same simulation rule as HasPlcNx5100; only the compared Id differs.
-            var id = ignoreSimulationMode ? plcDevice.DeviceIdentificationNoSimulation : plcDevice.DeviceIdentification;
-            return plcDevice != null && id.Id == "160E A101";
+            return GetPlcId(projectHandle, ignoreSimulationMode) == PlcNx5101Id;
         }
 
         /// <summary>
@@ -81,7 +66,8 @@
         public static bool HasModbusTcpHeadCpu(int projectHandle)
         {
             // Checks the CPU device, whereas HasModbusTcpHeadTarget checks the PLC device; the two
-            // can disagree when only one is present.
+            // can disagree when only one is present. Both are true when the two devices are different
+            // head models; HasMatchingModbusTcpHead tells that case apart.
             IDeviceObject cpuDevice = CoDeSysDeviceHelper.GetCpuDevice(projectHandle);
             // True for either head model; a missing CPU device gives false.
             return cpuDevice != null && (cpuDevice.DeviceIdentification.Id == NX5100.DeviceIdentificationId
@@ -96,16 +82,41 @@
         /// <returns>True if is a ModbusTCP head project</returns>
         public static bool HasModbusTcpHeadTarget(int projectHandle, bool ignoreSimulationMode = true)
         {
-            // Matches either head Id; the Id strings must stay in step with HasPlcNx5100 and
-            // HasPlcNx5101.
+            string plcId = GetPlcId(projectHandle, ignoreSimulationMode);
+            return plcId == PlcNx5100Id || plcId == PlcNx5101Id;
+        }
+
+        /// <summary>
+        /// Check whether the CPU module and the PLC device are the same ModbusTCP head model
+        /// </summary>
+        /// <param name="projectHandle">The project handle</param>
+        /// <param name="ignoreSimulationMode">Device simulation mode or not, for the PLC device only</param>
+        /// <returns>True if both are NX5100 or both are NX5101; false if either device is missing</returns>
+        public static bool HasMatchingModbusTcpHead(int projectHandle, bool ignoreSimulationMode = true)
+        {
+            string plcId = GetPlcId(projectHandle, ignoreSimulationMode);
+            if (plcId == PlcNx5100Id)
+            {
+                return HasCpuNx5100(projectHandle);
+            }
+            return plcId == PlcNx5101Id && HasCpuNx5101(projectHandle);
+        }
+
+        /// <summary>
+        /// Get the Id of the PLC device, or null when the project has no PLC device
+        /// </summary>
+        private static string GetPlcId(int projectHandle, bool ignoreSimulationMode)
+        {
+            // The cast assumes any returned PLC device implements IDeviceObject5; a device that
+            // does not would throw here.
             IDeviceObject5 plcDevice = (IDeviceObject5)CoDeSysDeviceHelper.GetNextoPlcDevice(projectHandle, false);
             if (plcDevice == null)
             {
-                return false;
+                return null;
             }
+            // When simulation mode is ignored, a simulated target still matches its real model.
             var id = ignoreSimulationMode ? plcDevice.DeviceIdentificationNoSimulation : plcDevice.DeviceIdentification;
-            return plcDevice != null && (id.Id == "160E A100"
-                || id.Id == "160E A101");
+            return id.Id;
         }
     }
 }
